The Despeckle settings dialog only takes speck sizes from 1 to 100 pixels, but a work step can already hold a larger width or height. Opening such a step does not show its real setting, and pressing OK without touching anything overwrites it with a smaller number. The workflow then cleans less than it was set up to, and nobody is told. The dialog should show the size the step really holds, and confirming it untouched should leave both sizes as they were. Steps within 1 to 100 should behave as they do today.

The dialog does two simple things: the constructor puts `MaxDotWidth` and `MaxDotHeight` of the step into two spin inputs, and the OK handler puts the inputs back into the same step. In between sits a range of 1–100 that belongs to the inputs alone. Nothing compares the step's values with that range, so the round trip is only faithful when the step already fits it.

The lower end is covered: the comment in the OK handler says that 1 is the lowest value the step's setters accept, so a stored size should never fall below the inputs. The upper end has no such backing. The comment names no upper bound on the step, and 100 looks like a convenience of the form, not a rule of the step. A larger size can probably arrive through a saved workflow or other code that fills the step. Whether the setters have an upper bound of their own still has to be checked, but any value I read from the step is one it already holds.

Take a step with width 250 and height 8. Today the constructor assigns 250 to an input whose limit is 100. I expect the DevComponents input to pull that down to its limit, so the dialog shows 100 and 8. OK then writes 100 and 8, and the 250 is lost although the user changed nothing. With the new lines the width input first gets a limit of 250 and then the value 250, the height input keeps its limit of 100 and shows 8, and OK writes 250 and 8.

The cure is to make room for the stored value before showing it. A small helper, `ShowDotSize`, takes an input and a size, raises `MaxValue` to the size if the size is larger, and then sets `Value`. The order matters: if the value went in first, it would already be cut off by the time the limit rose. Both dimensions go through the same helper, so width and height cannot drift apart, and each input is judged on its own.

I considered leaving the limit alone and having the OK handler write back only the inputs that the user changed. That would save the 250, but the dialog would still show 100 while the step holds something else, and somebody who really wants 100 would have to move away from it and back before OK took it. I also considered a much higher fixed limit for everyone. That changes what can be entered for every ordinary step, and any fixed number only moves the problem further up.

The boundary is worth a look. A size of exactly 100 is not greater than the limit, so nothing is raised and the input behaves as before; 101 raises the limit to 101. A size of 40 shows 40 with the range still at 1–100. For a step holding 250, the user can go down to 90 and back up as far as 250 while the dialog is open. That seems right to me, since the old setting stays reachable until OK is pressed. If the user confirms 90, the next dialog for that step starts from the usual limit again, because the limit is decided in the constructor.

Callers need no adjustment. Both places that open the dialog construct it with a `Despeckle` step inside a `using`, and the constructor signature and the `WorkStep` property keep their shape. The comments do need care: the opening one speaks of inputs limited to 1–100 without exception, which stops being true, and the one in the OK handler explains only the lower bound. I want it to say as well why an untouched input writes back the same number.

A test should build a step with width 250 and height 8, construct the form, trigger OK and expect 250 and 8 in the step. A second case with the two swapped guards against mixing up the inputs. A third with 100 and 1 pins the edges of the normal range, and one that closes with Cancel should find a step holding 250 unchanged.

@@ -1,8 +1,9 @@
 /*
- * Edits the largest speck width and height of a Despeckle work step. The constructor copies both
- * values into spin inputs limited to 1–100 by InitializeComponent, which runs first. Only the OK
- * handler writes the inputs back into the same step object, so Cancel or Escape closes without
- * changing it.
+ * Edits the largest speck width and height of a Despeckle work step. InitializeComponent runs first
+ * and limits both spin inputs to 1–100. The constructor then copies the two values in. Where the
+ * step already holds more than 100, the limit of that one input rises to the stored value, so the
+ * dialog shows the real setting and OK does not shrink it. Only the OK handler writes the inputs
+ * back into the same step object, so Cancel or Escape closes without changing it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Edits the Despeckle work step in place, only when OK is pressed: the largest speck to remove.
+    /// Sizes the user does not touch keep their value, even above the usual limit of the inputs.
     /// </summary>
     public class FrmConfigDespeckle : Form
     {
@@ -35,8 +37,22 @@
             InitializeComponent();
             Icon = Resources.easyRasterIcon32x32;
             this.workStep = workStep;
-            integerInputMaxDotWidth.Value = workStep.MaxDotWidth;
-            integerInputMaxDotHeight.Value = workStep.MaxDotHeight;
+            ShowDotSize(integerInputMaxDotWidth, workStep.MaxDotWidth);
+            ShowDotSize(integerInputMaxDotHeight, workStep.MaxDotHeight);
+        }
+
+        /// <summary>
+        /// Shows a size of the step in its input. A size above the input's limit raises that limit
+        /// just far enough to hold it; otherwise the limit stays as InitializeComponent set it.
+        /// </summary>
+        private static void ShowDotSize(IntegerInput input, int dotSize)
+        {
+            // The limit has to rise before the value is set, or the input could not hold the value.
+            if (dotSize > input.MaxValue)
+            {
+                input.MaxValue = dotSize;
+            }
+            input.Value = dotSize;
         }
 
         /// <summary>
@@ -47,7 +63,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // MinValue 1 of both inputs is the lower bound the step's setters accept.
+            // MinValue 1 of both inputs is the lower bound the step's setters accept. MaxValue is
+            // never below the size the step had when the dialog opened, so an input the user did
+            // not touch writes back the same number.
             workStep.MaxDotWidth = integerInputMaxDotWidth.Value;
             workStep.MaxDotHeight = integerInputMaxDotHeight.Value;
         }
